The pool and bout schedule updates each spell out the whole Unit element attribute by attribute, so the same structure is written out twice in full. Within each one, the start time fallback is also worked out twice, once for StartDate and once for ActualStartDate. A correction to one is easily missed in the other, and the few real differences between a pool and a bout are hard to spot. Make the Unit layout exist in one place, with each kind of update stating only its own values. The XML produced must stay exactly the same, including attribute order.

The message for a pool and the message for a bout both contain one Unit element, and each writer builds it by hand with a long run of WriteAttributeString calls. Code, PhaseType, UnitNum, ScheduleStatus, StartDate, HideStartDate, ActualStartDate and Order come in the same sequence in both. The header comment even says that the two emit the same Unit shape, but nothing in the code enforces that. It is a promise kept by copying.

What actually differs is small. A pool takes its number from PoolNum, can be FINISHED, and never has a Medal. A bout takes its number from BoutIndex plus one, is always SCHEDULED, and may have a Medal. The item names also differ. At the moment these decisions sit between constant attributes such as HideStartDate and MediaAccess, so a reader has to compare two long methods to find them.

The start time makes it worse. The expression that formats ScheduledTime or StartTime and falls back to the event's DateAndTime stands twice in each writer, four times in all. StartDate and ActualStartDate are meant to carry the same text here, yet someone could change one fallback and leave the other behind, and the result would still compile.

I want each method to work out its values first, under plain names, and then hand them to a single writer for the element. WriteScheduleUnit takes the code, the unit number, the status, the start date, an optional medal, the item name and the new-or-update flag. That parameter list is a fair summary of what varies, and the attributes that never vary appear only inside the writer.

I consider two smaller helpers instead, one for the opening attributes and one for the venue and the child elements, with the Medal written between them by the bout method. That would avoid the nullable medal argument, but it leaves an element opened in one method and closed in another, which is more awkward than what is there now. A single method that opens and closes Unit itself is easier to check.

Passing the PoolData or the EliminationBout into the shared writer is another possibility, but then it would need to branch on which one it has. That brings the differences back into the middle of the layout. Plain strings and a number keep the writer ignorant of where the values come from.

Attribute order matters to me even though XML treats it as insignificant, because the request is for identical output and a text comparison should hold. The Medal currently follows Order and comes before Venue, so the shared writer tests for it at exactly that point. For a pool the argument is null and nothing is written between Order and Venue, as today.

The medal itself is decided by two separate if statements on the same TableSize, which can never both be true. A switch says that better, and it matches how GetElimBoutName already maps table sizes to text. GetElimMedal returns 3 for a table of 4, 1 for a table of 2, and null for everything else. Null is the right signal for absence, since an empty string would put an empty Medal attribute in the message.

Take pool 3 with no ScheduledTime, in an event dated 4 May 2024 at 09:00 with an unspecified kind, and bFinished set. Today UnitNum and Order are 3, ScheduleStatus is FINISHED, and both date attributes read 2024-05-04T09:00:00.0000000. With the values worked out first, startDate holds that same text once and is written to both attributes, while the status and number arrive unchanged. The name still ends in Pool 3.

For a bout, take BoutIndex 1 in a men's foil table of 8. The number is 2 and the name is Men's Foil Individual Quarterfinals Match #2 of 4 both before and after, and no Medal appears because neither size matches. With BoutIndex 0 in a table of 4, the present code writes Medal 3 through the first if; the new code gets 3 from the switch and writes it in the same position.

I keep the date handling as formatted strings instead of combining the nullable time with the event time and formatting the result afterwards. The two forms are probably equivalent, but combining first depends on the declared types of those properties agreeing. Using the existing expression once removes the duplication without raising that question. The pool name becomes an interpolated string like the bout name, with the same text.

One thing does shift slightly: the item name is now built before the Unit element is opened, where BuildEventName is currently called in the middle of writing. That only matters if the method writes to m_writer or throws. Judging by its name and use it probably just returns text, but it is worth a glance at the base class. The medal lookup and the start date also move ahead of the element, and they only read properties.

The public entry points keep their signatures, and the new methods are private, so nothing outside should need to change. I know the action manager checks ValidateSend for DT_SCHEDULE_UPDATE and a BoutActions count below 4 on the bout side; that decision is separate from how the element is laid out and is unaffected. The header comment does need rewording, because the two methods no longer write the shape themselves but only derive the values for it.

A test should compare the full Unit text for a pool and for a bout, not just pick out attributes, so that order is pinned too. Useful cases are a pool with and without ScheduledTime, a finished and an unfinished pool, and bouts in tables of 8, 4 and 2, checking that Medal is absent, 3 and 1 respectively. Each should also confirm that StartDate and ActualStartDate are equal, and that bNew reaches ModificationIndicator as N or U.

@@ -1,9 +1,9 @@
 /*
  * Builds a schedule-update message for one pool or one elimination bout. Each Create call runs the
  * base-class sequence BeginMessage, BeginCompetition, one Unit element, EndCompetition,
- * EndMessage, and the finished text is left in Xml. The pool and bout writers emit the same Unit
- * shape. They differ in how the unit number, code, status and optional Medal attribute are
- * derived.
+ * EndMessage, and the finished text is left in Xml. The pool and bout methods only derive the
+ * unit number, code, status, start date, item name and optional medal; WriteScheduleUnit writes
+ * them in the one Unit shape that both share.
  */
 namespace ValneTix.Model.Core.ODF
 {
@@ -48,35 +48,14 @@
 			// The pool number serves as the code's sequence number, the UnitNum and the Order, so
 			// all three agree.
 			string rsc = BuildRSC(ev, ODFPhase.Pools, pool.PoolNum);
-			m_writer.WriteStartElement("Unit");
-			m_writer.WriteAttributeString("Code", rsc);
-			m_writer.WriteAttributeString("PhaseType", "3");
-			m_writer.WriteAttributeString("UnitNum", pool.PoolNum.ToString());
 			// Pools can be reported as FINISHED; bouts are always sent as SCHEDULED.
-			m_writer.WriteAttributeString("ScheduleStatus", bFinished ? "FINISHED" : "SCHEDULED");
+			string status = bFinished ? "FINISHED" : "SCHEDULED";
 			// ScheduledTime is nullable; when it is unset, the event's date and time is used
 			// instead, written in the round-trip O format.
-			m_writer.WriteAttributeString("StartDate", pool.ScheduledTime?.ToString("O") ?? ev.DateAndTime.ToString("O"));
-			m_writer.WriteAttributeString("HideStartDate", "N");
-			m_writer.WriteAttributeString("ActualStartDate", pool.ScheduledTime?.ToString("O") ?? ev.DateAndTime.ToString("O"));
-			m_writer.WriteAttributeString("Order", pool.PoolNum.ToString());
-
-			m_writer.WriteAttributeString("Venue", Settings.VenueCode);
-			m_writer.WriteAttributeString("Location", Settings.LocationCode);
-			m_writer.WriteAttributeString("MediaAccess", "Open");
-			m_writer.WriteAttributeString("ModificationIndicator", bNew ? "N" : "U");
-
-			m_writer.WriteStartElement("ItemName");
-			m_writer.WriteAttributeString("Language", "ENG");
-			m_writer.WriteAttributeString("Value", BuildEventName(ev) + " Pool " + pool.PoolNum);
-			m_writer.WriteEndElement();
-
-			m_writer.WriteStartElement("VenueDescription");
-			m_writer.WriteAttributeString("VenueName", Settings.VenueName);
-			m_writer.WriteAttributeString("LocationName", Settings.LocationName);
-			m_writer.WriteEndElement();
-
-			m_writer.WriteEndElement();
+			string startDate = pool.ScheduledTime?.ToString("O") ?? ev.DateAndTime.ToString("O");
+			string itemName = $"{BuildEventName(ev)} Pool {pool.PoolNum}";
+			// A pool never has a medal.
+			WriteScheduleUnit(rsc, pool.PoolNum, status, startDate, null, itemName, bNew);
 		}
 
 		private void WriteElimSchedule(EliminationBout bout, bool bNew)
@@ -86,21 +65,29 @@
 			// sequence number 1.
 			int boutNum = bout.BoutIndex + 1;
 			string rsc = BuildRSC(ev, GetElimPhase(bout), boutNum);
+			string startDate = bout.StartTime?.ToString("O") ?? ev.DateAndTime.ToString("O");
+			// Example: the second bout of a table of 8 in a men's foil event gives "Men's Foil
+			// Individual Quarterfinals Match #2 of 4", since a table of N has N/2 bouts.
+			string itemName = $"{BuildEventName(ev)} {GetElimBoutName(bout)} Match #{boutNum} of {bout.ParentTable.TableSize / 2}";
+			WriteScheduleUnit(rsc, boutNum, "SCHEDULED", startDate, GetElimMedal(bout), itemName, bNew);
+		}
+
+		/// <summary>
+		/// Writes the Unit element shared by pools and bouts. A null medal omits the Medal attribute.
+		/// </summary>
+		private void WriteScheduleUnit(string rsc, int unitNum, string status, string startDate, string medal, string itemName, bool bNew)
+		{
 			m_writer.WriteStartElement("Unit");
 			m_writer.WriteAttributeString("Code", rsc);
 			m_writer.WriteAttributeString("PhaseType", "3");
-			m_writer.WriteAttributeString("UnitNum", boutNum.ToString());
-			m_writer.WriteAttributeString("ScheduleStatus", "SCHEDULED");
-			m_writer.WriteAttributeString("StartDate", bout.StartTime?.ToString("O") ?? ev.DateAndTime.ToString("O"));
+			m_writer.WriteAttributeString("UnitNum", unitNum.ToString());
+			m_writer.WriteAttributeString("ScheduleStatus", status);
+			m_writer.WriteAttributeString("StartDate", startDate);
 			m_writer.WriteAttributeString("HideStartDate", "N");
-			m_writer.WriteAttributeString("ActualStartDate", bout.StartTime?.ToString("O") ?? ev.DateAndTime.ToString("O"));
-			m_writer.WriteAttributeString("Order", boutNum.ToString());
-			// Only the table of 4 and the table of 2 get a Medal attribute, with values 3 and 1;
-			// other tables omit it.
-			if (bout.ParentTable.TableSize == 4)
-				m_writer.WriteAttributeString("Medal", "3");
-			if (bout.ParentTable.TableSize == 2)
-				m_writer.WriteAttributeString("Medal", "1");
+			m_writer.WriteAttributeString("ActualStartDate", startDate);
+			m_writer.WriteAttributeString("Order", unitNum.ToString());
+			if (medal != null)
+				m_writer.WriteAttributeString("Medal", medal);
 			m_writer.WriteAttributeString("Venue", Settings.VenueCode);
 			m_writer.WriteAttributeString("Location", Settings.LocationCode);
 			m_writer.WriteAttributeString("MediaAccess", "Open");
@@ -108,9 +95,7 @@
 
 			m_writer.WriteStartElement("ItemName");
 			m_writer.WriteAttributeString("Language", "ENG");
-			// Example: the second bout of a table of 8 in a men's foil event gives "Men's Foil
-			// Individual Quarterfinals Match #2 of 4", since a table of N has N/2 bouts.
-			m_writer.WriteAttributeString("Value", $"{BuildEventName(ev)} {GetElimBoutName(bout)} Match #{boutNum} of {bout.ParentTable.TableSize / 2}");
+			m_writer.WriteAttributeString("Value", itemName);
 			m_writer.WriteEndElement();
 
 			m_writer.WriteStartElement("VenueDescription");
@@ -137,5 +122,19 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Only the table of 4 and the table of 2 have a medal value, 3 and 1; other tables give
+		/// null.
+		/// </summary>
+		private string GetElimMedal(EliminationBout bout)
+		{
+			switch (bout.ParentTable.TableSize)
+			{
+				case 4: return "3";
+				case 2: return "1";
+			}
+			return null;
+		}
 	}
 }
